The per-pixel compositor covers the usual channel-by-channel modes (Multiply, Screen, Overlay, Darken and so on), but it has none of the modes that treat a pixel's colour as a whole. Hue, Saturation, Color and Luminosity are missing, and so are Darker Color and Lighter Color, which pick one entire pixel instead of taking a minimum or maximum per channel. Any layer that uses these modes cannot be reproduced today. They should be available alongside the existing modes, with the same signature and the same alpha handling, and every existing mode must give exactly the same bytes as now.

Every public mode in Blend today, apart from Replace and the LinearDodge alias, passes a lambda of type Func<double, double, double> to Apply. Apply converts both alphas to fractions and computes the result alpha as ta + ba * (1 - ta). It then runs a loop over the three background bytes and calls f(s, top[c] / 255.0) once per channel, where s is that channel of the background. The formula only ever sees one channel of each pixel. That is the whole reason the non-separable modes are missing. Hue, Saturation, Color and Luminosity need the luminosity and saturation of the full colour. Darker Color and Lighter Color need to compare two whole colours and keep one of them. None of these can be written as a function of one background channel and one top channel.

The part of Apply worth reusing is the mixing step. The blended value is weighted by ta and the background by ba * (1 - ta), the sum is divided by oa, and the result is rounded with + 0.5. A new mode should not copy that logic. So I want a second entry point that hands the formula the whole background and top colours as double arrays and gets back a whole blended colour. I will call it ApplyColor. It then runs the same weighting and rounding loop over the three results.

One option is to leave Apply as it is and write ApplyColor as a near copy with the array formula. That would give two versions of the alpha arithmetic that could drift apart. The better option is for Apply to become a one-line wrapper. It passes ApplyColor a lambda that builds a new double[] from f(s[0], t[0]), f(s[1], t[1]) and f(s[2], t[2]). The mixing code then exists once, and all the existing comments on ta, oa, the B,G,R reordering and the + 0.5 rounding stay next to the lines they describe.

I have to check that this changes nothing for the existing modes. In the present loop, each iteration reads back[index + c] before writing back[index + c], and no iteration reads another channel's byte. Reading all three background bytes up front and calling the formula before any write therefore gives the same inputs. The top value was top[c] / 255.0 with top a byte array. It becomes an element of a double array filled with b / 255.0, g / 255.0 and r / 255.0, which is the same double. The weighting expression keeps the same operand order, with blended[c] in place of the inline call and s[c] in place of the scalar s. For example, Normal with a top value of 255 at alpha 128 over a background of 0 at alpha 255 still gives ta = 128/255 and oa = 1. It still gives v = 128/255, stored as 128, exactly as before. The case where both alphas are zero also reaches the same division by oa it reaches today, so that behaviour does not change either. Callers select modes through BlendMethod delegates such as Blend.Normal and Blend.Multiply. Apply and every public signature keep their shape, so all of those selections still compile and behave the same.

For the colour modes I need a few small private helpers, all working in the file's B,G,R index order. The first is Lum, which weights index 0 (blue) by 0.11, index 1 (green) by 0.59 and index 2 (red) by 0.3. The second is SetLum, which shifts all three channels by the difference between the wanted and the current luminosity and then clips. The third is ClipColor. If the minimum channel n is below 0, it pulls every channel toward the luminosity l by l / (l - n). If the maximum x is above 1, it pulls them by (1 - l) / (x - l). Both n and x are taken from the colour before clipping starts. The last two are Sat, which is max minus min, and SetSat. SetSat finds the indices of the largest and smallest channels and maps the colour so the smallest becomes 0, the largest becomes the new saturation, and the middle one scales proportionally.

The divisions in these helpers need attention. In ClipColor, SetLum always targets a luminosity in 0..1, because Lum of a valid colour is in that range. Lum is a weighted average, so it lies between n and x. If n is below 0, then l is at least 0 and strictly above n, so l - n is positive. The same argument keeps x - l positive when x is above 1. In SetSat, I find the maximum and minimum with strict comparisons starting from index 0. If all three channels are equal, both indices stay at 0, and I return a zero array instead of dividing by a range of zero. If the two indices differ, some channel is strictly larger or smaller than another, so c[max] - c[min] is positive. The middle index is 3 - max - min, which is correct whenever the two differ. When two channels tie, the tied one takes whichever role the strict comparisons leave it, and the range is still positive.

The four component modes then follow their usual definitions, with s the background triple and t the top triple. Hue is SetLum(SetSat(t, Sat(s)), Lum(s)). Saturation is SetLum(SetSat(s, Sat(t)), Lum(s)). Color is SetLum(t, Lum(s)). Luminosity is SetLum(s, Lum(t)). In each, the last SetLum clips the result, so the values handed back to the mixing loop are in 0..1 and the byte conversion cannot overflow.

Here is a worked example for Luminosity, with a pure red background (r 255, g 0, b 0, alpha 255) and a top of 128 grey at alpha 255. The background triple is {0, 0, 1}, so its luminosity is 0.3. The top luminosity is 128/255 ≈ 0.50196. Shifting by about 0.20196 gives {0.20196, 0.20196, 1.20196}. Red is above 1, so ClipColor scales by (1 - 0.50196) / (1.20196 - 0.50196) = 0.49804 / 0.7. Blue and green become 0.50196 - 0.3 × 0.49804 / 0.7 ≈ 0.28852, and red becomes exactly 1. With ta = 1 the mixing loop stores those values, giving bytes r 255, g 74, b 74, since 0.28852 × 255 + 0.5 ≈ 74.07. Today no mode produces that result at all.

Darker Color and Lighter Color fit most naturally next to Darken and Lighten, since they are the whole-pixel versions of those two. Each compares Lum of the two triples and returns one triple unchanged. Darker returns the top only when its luminosity is strictly smaller, and Lighter only when it is strictly larger. On a tie, both keep the background, which avoids a visible flip between equal-luminosity colours. Take a background of r 200, g 50, b 50 and a top of r 0, g 0, b 150, both opaque. Darken gives r 0, g 0, b 50 per channel, a colour that appears in neither input. Darker Color compares luminosities of 95/255 and 16.5/255 and keeps the top pixel r 0, g 0, b 150 as it is.

I could also have given ApplyColor a formula that returns its result in place, to avoid allocating arrays. But the present Apply already builds a small top array for every pixel, so the new arrays cost about the same. The explicit return is easier to read in the lambdas. I also leave Replace and LinearDodge as they are. Replace writes the four bytes directly, and LinearDodge stays a forwarder to Add.

The file's header comment now says that every mode except Replace and LinearDodge goes through Apply. That stops being true once six modes go through ApplyColor. I will rewrite it to say that per-channel modes use Apply, that the whole-colour modes use ApplyColor, and that Apply itself is built on ApplyColor. I will also give ApplyColor a Japanese summary in the same style as Apply's. The comment inside the loop about dividing by the result alpha still describes the arithmetic and can stay.

Tests should pin several things. First, every existing mode should return byte-identical output across a grid of background and top values and alphas, Normal with the 128 example included. Second, Luminosity of red under 128 grey should give 255, 74, 74. Hue with a grey top should give a grey at the background's luminosity, because SetSat returns zeros for a colour with equal channels. Third, Darker Color on the example above should keep the top pixel, and both tie cases should keep the background. Fourth, a half-transparent top in any new mode should mix with the same weighting as Normal.

The numbered mode selection elsewhere in the program probably needs entries for these six modes before a user can reach them. That belongs to the code that builds the BlendMethod delegates, not to the blending itself.

@@ -1,9 +1,11 @@
 /*
- * Composites one top pixel onto a byte array of background pixels, in place. Every public mode
- * except Replace and LinearDodge hands a per-channel formula to Apply, and LinearDodge forwards to
- * Add. Apply mixes the formula's result with the background color according to the top alpha, then
- * writes the new alpha using the usual over rule. Channels are worked on as 0 to 1 fractions and
- * rounded back to bytes.
+ * Composites one top pixel onto a byte array of background pixels, in place. Replace writes the top
+ * pixel directly and LinearDodge forwards to Add. Modes that work one channel at a time hand a
+ * per-channel formula to Apply. Hue, Saturation, Color, Luminosity, DarkerColor and LighterColor
+ * look at the whole color and hand a formula over the B,G,R triple to ApplyColor, which Apply is
+ * also built on. ApplyColor mixes the formula's result with the background color according to the
+ * top alpha, then writes the new alpha using the usual over rule. Channels are worked on as 0 to 1
+ * fractions and rounded back to bytes.
  */
 using System;
 
@@ -19,6 +21,15 @@
 		/// </summary>
 		static void Apply(byte[] back, byte r, byte g, byte b, byte a, int index, Func<double, double, double> f)
 		{
+			// Each channel is blended on its own, keeping the background's B,G,R order.
+			ApplyColor(back, r, g, b, a, index, (s, t) => new double[] { f(s[0], t[0]), f(s[1], t[1]), f(s[2], t[2]) });
+		}
+		
+		/// <summary>
+		/// 色全体に合成式f(背景, 上)(B,G,R順、各0～1)を適用し、上のアルファで背景へ重ねます。
+		/// </summary>
+		static void ApplyColor(byte[] back, byte r, byte g, byte b, byte a, int index, Func<double[], double[], double[]> f)
+		{
 			double ta = a / 255.0;
 			double ba = back[index + 3] / 255.0;
 			// The result alpha is the top alpha plus the part of the background it leaves
@@ -26,15 +37,17 @@
 			double oa = ta + ba * (1 - ta);
 			// The top channels are reordered to B,G,R so that index c matches the background's
 			// byte order.
-			byte[] top = { b, g, r };
+			double[] top = { b / 255.0, g / 255.0, r / 255.0 };
+			double[] s = { back[index] / 255.0, back[index + 1] / 255.0, back[index + 2] / 255.0 };
+			// The formula sees the whole background and top colors before any channel is written.
+			double[] blended = f(s, top);
 			for(int c = 0; c < 3; c++)
 			{
-				double s = back[index + c] / 255.0;
 				// The blended color is weighted by the top alpha, and the background color by the
 				// coverage the top leaves. Dividing by the result alpha stores a color that is not
 				// premultiplied. Example with Normal: top 1.0 at alpha 0.5 over background 0.0 at
 				// alpha 1 gives (0.5 + 0) / 1 = 0.5.
-				double v = (f(s, top[c] / 255.0) * ta + s * ba * (1 - ta)) / oa;
+				double v = (blended[c] * ta + s[c] * ba * (1 - ta)) / oa;
 				// Adding 0.5 rounds to the nearest byte, so 0.5 * 255 + 0.5 = 128.
 				back[index + c] = (byte)(v * 255 + 0.5);
 			}
@@ -154,6 +167,18 @@
 			Apply(back, r, g, b, a, index, (s, t) => Math.Max(s, t));
 		}
 		
+		public static void DarkerColor(byte[] back, byte r, byte g, byte b, byte a, int index)
+		{
+			// Keeps whichever whole color has the lower luminosity; a tie keeps the background.
+			ApplyColor(back, r, g, b, a, index, (s, t) => Lum(t) < Lum(s) ? t : s);
+		}
+		
+		public static void LighterColor(byte[] back, byte r, byte g, byte b, byte a, int index)
+		{
+			// Keeps whichever whole color has the higher luminosity; a tie keeps the background.
+			ApplyColor(back, r, g, b, a, index, (s, t) => Lum(t) > Lum(s) ? t : s);
+		}
+		
 		public static void Difference(byte[] back, byte r, byte g, byte b, byte a, int index)
 		{
 			Apply(back, r, g, b, a, index, (s, t) => Math.Abs(s - t));
@@ -162,6 +187,78 @@
 		public static void Exclusion(byte[] back, byte r, byte g, byte b, byte a, int index)
 		{
 			Apply(back, r, g, b, a, index, (s, t) => (1 - t) * s + (1 - s) * t);
+		}
+		
+		public static void Hue(byte[] back, byte r, byte g, byte b, byte a, int index)
+		{
+			ApplyColor(back, r, g, b, a, index, (s, t) => SetLum(SetSat(t, Sat(s)), Lum(s)));
+		}
+		
+		public static void Saturation(byte[] back, byte r, byte g, byte b, byte a, int index)
+		{
+			ApplyColor(back, r, g, b, a, index, (s, t) => SetLum(SetSat(s, Sat(t)), Lum(s)));
+		}
+		
+		public static void Color(byte[] back, byte r, byte g, byte b, byte a, int index)
+		{
+			ApplyColor(back, r, g, b, a, index, (s, t) => SetLum(t, Lum(s)));
+		}
+		
+		public static void Luminosity(byte[] back, byte r, byte g, byte b, byte a, int index)
+		{
+			ApplyColor(back, r, g, b, a, index, (s, t) => SetLum(s, Lum(t)));
+		}
+		
+		/// <summary>
+		/// B,G,R順の色(各0～1)の輝度を返します。
+		/// </summary>
+		static double Lum(double[] c)
+		{
+			return 0.11 * c[0] + 0.59 * c[1] + 0.3 * c[2];
+		}
+		
+		static double[] SetLum(double[] c, double l)
+		{
+			double d = l - Lum(c);
+			return ClipColor(new double[] { c[0] + d, c[1] + d, c[2] + d });
+		}
+		
+		static double[] ClipColor(double[] c)
+		{
+			// Pulls channels toward the luminosity until all lie in 0..1. The luminosity lies
+			// between the smallest and largest channel, so neither divisor can be zero here.
+			double l = Lum(c);
+			double n = Math.Min(c[0], Math.Min(c[1], c[2]));
+			double x = Math.Max(c[0], Math.Max(c[1], c[2]));
+			double[] o = { c[0], c[1], c[2] };
+			for(int i = 0; i < 3; i++)
+			{
+				if(n < 0) o[i] = l + (o[i] - l) * l / (l - n);
+				if(x > 1) o[i] = l + (o[i] - l) * (1 - l) / (x - l);
+			}
+			return o;
+		}
+		
+		static double Sat(double[] c)
+		{
+			return Math.Max(c[0], Math.Max(c[1], c[2])) - Math.Min(c[0], Math.Min(c[1], c[2]));
+		}
+		
+		static double[] SetSat(double[] c, double sat)
+		{
+			int max = 0, min = 0;
+			for(int i = 1; i < 3; i++)
+			{
+				if(c[i] > c[max]) max = i;
+				if(c[i] < c[min]) min = i;
+			}
+			double[] o = new double[3];
+			// A gray has no hue to keep, so it becomes black and SetLum restores its brightness.
+			if(max == min) return o;
+			int mid = 3 - max - min;
+			o[mid] = (c[mid] - c[min]) * sat / (c[max] - c[min]);
+			o[max] = sat;
+			return o;
 		}
 	}
 }
